The search-page tests only ever try one filter at a time, plus the one account-and-rank pair. Nothing checks that several filters together keep only the players matching all of them, or that a search matching nobody lists nobody. Date validation is tested only on the registration field and never checks that a refused date hides the results. Pressing Select with nothing ticked is untested. Reset is never shown to leave the page searchable again. The suite should pin down each of these behaviours so that regressions in the search page are caught.

Today the `EachFilterNarrowsTheList` theory posts the search form once per row and compares the listed players with an expected string. Five rows each set one filter, except the last, which pairs "dragon" with rank 5. The actual string is built inline by joining, in `Players` order, every player whose name fills a `<td>` cell exactly. So two or more of registration time, offline time and online time are never combined. An implementation that joined registration, offline and online time with OR would still pass every row.

The rows already fix what each filter gives alone. Registration after 2026-02-14 gives "tiger phoenix", offline 2026-02-20 gives "dragon01 tiger", and online 100 gives "dragon01 tiger". Their intersections therefore follow from the same fixed data and need no new players. Registration together with offline must give "tiger". Offline together with online must still give "dragon01 tiger". Account "tiger" with registration and online must give "tiger". An account that matches no one, such as "nobody", must give the empty string, because `string.Join` over no names yields "". That last row is the plainest check that filters really narrow rather than fall back to showing everybody. For example, under the present rows an OR implementation would turn registration plus offline into "dragon01 tiger phoenix", and only the new row would catch that.

The inline join expression is about to be needed in several tests, so I am lifting it into a small private `Listed(string page)` helper next to `SearchPage`. The comment about Players order moves with it. The theory then asserts `Assert.Equal(expected, Listed(page))`, which compares exactly what it compared before, so no check is loosened. The `Players` summary stays true, because the helper keeps the exact-cell rule.

Date validation is tested today only through `txtRegisterTime` with "2026/01/31", checking that the hint "日期格式如 2026-01-31" appears. `txtOffLineTime` is just as much a date field, and a page that validated only one of them would go unnoticed. I am adding a theory keyed on the field name and the bad value. It covers the registration field with slashes, the offline field with slashes, and the offline field with the digits run together as "20260131". Each row posts a search and expects the hint. It also expects `Listed(page)` to be "", since a refused date should not quietly run the search with that filter dropped. A fresh `SearchPage` per row keeps earlier results from leaking into the page.

I considered folding these cases into `WrongDateIsRefusedAndResetClears`. But that test already chains validation, a search and a reset on one browser, and a theory reports each field separately when one fails. I keep the existing test intact and only extend it at the end.

The Select theory shows that ticked ids become separate `chkid` fields and that the page writes into the opener's `txtTo` and closes the window. The case with no `chkid` at all is never posted. The wanted behaviour is that nothing is written and the window stays open, so that an empty click cannot wipe the recipients already typed in the compose form. The new fact runs an empty search first, as the theory does, so that the select button is on the page. It then posts only `btnSelect` and asserts that neither `getElementById('txtTo')` nor `window.close();` appears. `PostBack` takes tuples as a params array, so a single tuple passes the same way the two-field calls already do.

For reset, the test already checks that "tiger" and `btnSelect` vanish. What it does not show is that the page still works afterwards. After the reset I post an empty account search and expect `Listed` to give "dragon01 dragon02 tiger phoenix", every player in `Players` order. The Select theory already relies on an empty search listing players 1 and 2, so an empty search listing everyone fits the data the file assumes. It also proves that the reset cleared the "tiger" account filter instead of merely hiding the grid. If the filter survived, the result would be "tiger" and the assertion would fail.

These steps only append to the existing test, so every current assertion stays. The one piece of shared code that changes is where the join expression lives, and its result is the same. `DraftTests` and the `Browser` and `MailTests` helpers are untouched, and no new imports are needed: `Where` and `string.Join` are already in use here, and the file relies on implicit usings for LINQ.

The header comment lists what the class exercises, so I am updating it to mention that filters are tested alone and together, that both date fields are validated, and that an empty Select writes nothing. Every other comment in the touched regions stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Exercises Search.aspx for a logged-in user: its filters over a fixed set of players, writing
- * chosen players into the opener's txtTo field, date validation, and reset. DraftTests saves a
+ * Exercises Search.aspx for a logged-in user: its filters, alone and together, over a fixed set
+ * of players, writing chosen players into the opener's txtTo field (and nothing when none is
+ * ticked), date validation on both date fields, and reset. DraftTests saves a
  * draft, reopens it from TempEmail.aspx, and sends it with its attachment. SearchPage logs in
  * fresh and opens the search page for a type, and each later PostBack posts that page's form.
  */
@@ -23,19 +24,30 @@
         return browser;
     }
 
+    /// <summary>
+    /// Names are joined in Players order, so a page with cells for tiger and dragon01 gives
+    /// "dragon01 tiger", and a page listing no player gives "".
+    /// </summary>
+    static string Listed(string page) =>
+        string.Join(" ", Players.Where(player => page.Contains($"<td>{player}</td>")));
+
     [Theory]
     [InlineData("dragon", "", "", "", "", "dragon01 dragon02")]
     [InlineData("", "2026-02-14", "", "", "", "tiger phoenix")]
     [InlineData("", "", "2026-02-20", "", "", "dragon01 tiger")]
     [InlineData("", "", "", "100", "", "dragon01 tiger")]
     [InlineData("dragon", "", "", "", "5", "dragon01")]
+    // Filters given together keep only the players that match every one of them.
+    [InlineData("", "2026-02-14", "2026-02-20", "", "", "tiger")]
+    [InlineData("", "", "2026-02-20", "100", "", "dragon01 tiger")]
+    [InlineData("tiger", "2026-02-14", "", "100", "", "tiger")]
+    // A search matching nobody lists nobody rather than everyone.
+    [InlineData("nobody", "", "", "", "", "")]
     public void EachFilterNarrowsTheList(string account, string registered, string offline, string online, string rank, string expected)
     {
         string page = SearchPage("1").PostBack(("txtGameAccount", account), ("txtRegisterTime", registered),
             ("txtOffLineTime", offline), ("txtOnlineTime", online), ("txtUserRank", rank), ("btnSearch", "查找"));
-        // Names are joined in Players order, so a page with cells for tiger and dragon01 gives
-        // "dragon01 tiger".
-        Assert.Equal(expected, string.Join(" ", Players.Where(player => page.Contains($"<td>{player}</td>"))));
+        Assert.Equal(expected, Listed(page));
     }
 
     [Theory]
@@ -52,6 +64,17 @@
     }
 
     [Fact]
+    public void SelectWithNothingTickedLeavesTheOpenerAlone()
+    {
+        var browser = SearchPage("1");
+        browser.PostBack(("txtGameAccount", ""), ("btnSearch", "查找"));
+        // No chkid field is sent, as when a browser submits with every box unticked.
+        string page = browser.PostBack(("btnSelect", "选择"));
+        Assert.DoesNotContain("getElementById('txtTo')", page);
+        Assert.DoesNotContain("window.close();", page);
+    }
+
+    [Fact]
     public void WrongDateIsRefusedAndResetClears()
     {
         var browser = SearchPage("1");
@@ -61,6 +84,21 @@
         string page = browser.PostBack(("txtGameAccount", "tiger"), ("btnReset", "重置"));
         Assert.DoesNotContain("tiger", page);
         Assert.DoesNotContain("btnSelect", page);
+        // A search after the reset starts from an empty form and lists every player again.
+        Assert.Equal("dragon01 dragon02 tiger phoenix",
+            Listed(browser.PostBack(("txtGameAccount", ""), ("btnSearch", "查找"))));
+    }
+
+    [Theory]
+    [InlineData("txtRegisterTime", "2026/01/31")]
+    [InlineData("txtOffLineTime", "2026/01/31")]
+    [InlineData("txtOffLineTime", "20260131")]
+    public void WrongDateInEitherFieldIsRefusedAndListsNobody(string field, string date)
+    {
+        string page = SearchPage("1").PostBack((field, date), ("btnSearch", "查找"));
+        Assert.Contains("日期格式如 2026-01-31", page);
+        // The search must not run with the refused date simply left out.
+        Assert.Equal("", Listed(page));
     }
 }
 
